The counts of normal attacks made and received fall back to zero once a character goes past 65535, so a long-lived character suddenly looks as if it never fought. Each count should stay at its maximum instead, and further attacks should not be reported as a change.

Entity_OnAttack and Entity_OnAttacked each raise their count with a bare increment, once in the Normal branch and again in the AoeNormal branch. The counts are ushort values, and C# arithmetic is unchecked by default, so incrementing 65535 gives 0 without any error. The handler then sets the change flag as usual, which presents the drop to zero as an ordinary new value. CCharacter copies NumberOfNormalAttack into dicValue under "S_NormalHitCount", so whatever reads that entry gets a tiny number for a character that has attacked more than anyone.

I want the count to hold at ushort.MaxValue. Widening the type would push the limit further away, but GetStatical returns ushort and other code probably relies on that, so the change would spread well beyond these handlers. Holding the value keeps the type as it is and is at least never lower than a total already reached. Both hit types do exactly the same work in each handler, so I fold them into one condition and the limit is tested once per handler instead of twice.

The flag needs a decision too. If it were still set at the limit, a reader would be told that the field changed while its value stayed at 65535. I therefore put the increment and SetChangeFlag under the same condition, so the flag is raised only when the count really moves. The consequence is that anything waiting for a change on every attack hears nothing more once the limit is reached, until the count is lowered. CCharacter calls Reset on this component, which probably gives counting a fresh start.

With NumberOfNormalAttack at 65535, one AoeNormal attack gives 0 and a raised flag today; afterwards it gives 65535 and no newly raised flag. At 65534 a Normal attack gives 65535 with the flag raised, both before and after. A test should pin down both steps for attacks made and attacks received, with each of the two hit types, and confirm that any other hit type still leaves count and flag alone.

@@ -41,13 +41,10 @@
     void Entity_OnAttack(CEntity entity, EHitType type)
     {
         // Normal and AoE-normal attacks both count toward the same field; other hit types are
-        // ignored.
-        if (type == EHitType.Normal)
-        {
-            NumberOfNormalAttack++;
-            SetChangeFlag(ECharacterStaticalField.NumberOfNormalAttack);
-        }
-        else if (type == EHitType.AoeNormal)
+        // ignored. A full count stays at its maximum instead of wrapping to 0, and raises no flag
+        // because its value no longer changes.
+        bool isNormal = type == EHitType.Normal || type == EHitType.AoeNormal;
+        if (isNormal && NumberOfNormalAttack < ushort.MaxValue)
         {
             NumberOfNormalAttack++;
             SetChangeFlag(ECharacterStaticalField.NumberOfNormalAttack);
@@ -55,13 +52,10 @@
     }
     void Entity_OnAttacked(CEntity character, EHitType hitType, Dictionary<EElemental, ushort> dicDamage)
     {
-        // Only the hit type is checked; the damage dictionary is not read.
-        if (hitType == EHitType.Normal)
-        {
-            NumberOfNormalAttacked++;
-            SetChangeFlag(ECharacterStaticalField.NumberOfNormalAttacked);
-        }
-        else if (hitType == EHitType.AoeNormal)
+        // Of the arguments only the hit type is checked; the damage dictionary is not read. A full
+        // count is held in the same way as in Entity_OnAttack.
+        bool isNormal = hitType == EHitType.Normal || hitType == EHitType.AoeNormal;
+        if (isNormal && NumberOfNormalAttacked < ushort.MaxValue)
         {
             NumberOfNormalAttacked++;
             SetChangeFlag(ECharacterStaticalField.NumberOfNormalAttacked);
